The double generator lets callers choose a range but not a precision. Every value comes back with whatever long fraction the scaling produces, so it is awkward for fields that hold prices, percentages or measurements with a fixed number of decimal places. Let callers optionally ask for values with a given number of decimal places, from 0 to 15, both at construction and afterwards, and reject other counts straight away. Values must still lie within the requested range; where no value of that precision fits, the range wins. Without the option, results must stay exactly as they are.

NextDouble(minimum, maximum) draws one raw value, multiplies it by the span and adds the minimum, and that product is what the caller gets. The only things an instance can be told are its seed, MinValue_ and MaxValue_. With a range of 10 to 20 and a raw 0.2567 the result is about 12.567, and a real draw carries many more digits than that. Anyone filling a property that should look like an amount with two places has to round outside the generator, and has to remember what rounding does at the ends of the range.

I want the precision to be a setting of the generator, next to the range, because the parameterless NextDouble takes its range from the instance and has no argument through which a precision could arrive. A nullable Decimals property expresses this well: null means no rounding and is the initial state. A fourth constructor argument after seed, minimum and maximum covers callers who configure everything at once. Its argument count differs from that of the three-argument constructor it chains to, so calls to that one keep resolving as they do.

The rounding belongs in the two-argument NextDouble, since the parameterless one delegates to it. An explicit range passed by the caller then honours the setting too, which seems the least surprising rule. Rounding only in the parameterless method would make two calls on the same instance disagree about precision.

A bare Math.Round is not enough, because it can leave the range. Take 0.14 to 0.94 with one decimal place and a raw 0.005: the scaled value is 0.144, which rounds to 0.1, below the minimum. Clamping to 0.14 would keep the range but break the requested precision. Instead I move one step back towards the range, which gives 0.2 and satisfies both. If the range is so narrow that neither neighbour fits, as with 0.14 to 0.16 at one place, the unrounded value is returned, so the range takes priority. For the ordinary case of 10 to 20 with a raw 0.2567 and one place, the result changes from about 12.567 to 12.6.

The existing method accepts a minimum above the maximum and produces results between the two in reverse, so the range check has to order the bounds first; otherwise every reversed range would look violated. When the span overflows, the result is infinity today. Rounding and stepping leave infinity as infinity, it still fails the check, and the original value is returned, so that documented behaviour holds with or without the option. One visible consequence of rounding is that a value close to the maximum can become exactly the maximum. I accept that and say so in the comment, because excluding it would leave 0 to 1 with no decimals able to produce only 0.

Math.Round on a double takes at most 15 fractional digits, so that is the upper limit. I check it in the property setter rather than letting the first draw fail, so a wrong count is reported where it is configured. The constructor assigns through the property and gets the same check. Null passes through the comparisons untouched and switches rounding off again.

Compatibility rests on the null default. CRandomObjectSetter registers one of these generators for double, created either with no arguments or with only a seed, and neither form sets a precision, so it receives the same numbers as before. Rounding also consumes no extra random draws: a seeded generator with a precision set walks through the same raw sequence as one without it.

A test should compare two generators with the same seed and range, one with Decimals set, and check that each rounded value stays within half a step of its counterpart when the bounds themselves have that precision. It should also pin the awkward ranges: 0.14 to 0.94 at one place never gives 0.1, 0.14 to 0.16 stays inside its bounds, and a reversed range still rounds. Finally, -1 and 16 should throw ArgumentOutOfRangeException, while 0, 15 and null are accepted.

@@ -20,6 +20,10 @@
         /// </summary>
         private double MinValue_ = 0;
         private double MaxValue_ = double.MaxValue;
+        /// <summary>
+        /// Null leaves generated values unrounded.
+        /// </summary>
+        private int? Decimals_ = null;
 
         public CRandomValueGeneratorDouble()
         {
@@ -39,6 +43,15 @@
         {
             MinValue_ = minValue;
             MaxValue_ = maxValue;
+        }
+
+        /// <summary>
+        /// Also rounds the generated values, see Decimals.
+        /// </summary>
+        public CRandomValueGeneratorDouble(int seed, double minValue, double maxValue, int decimals)
+            : this(seed, minValue, maxValue)
+        {
+            Decimals = decimals;
         }
 
         /// <summary>
@@ -54,19 +67,53 @@
         /// Scales a raw value in [0, 1) onto the span, so minimum 10, maximum 20 and a raw 0.25
         /// give 12.5. A minimum above the maximum puts results between the two in reverse. If
         /// maximum - minimum overflows, as with -double.MaxValue to double.MaxValue, the span
-        /// becomes infinity and so does the result.
+        /// becomes infinity and so does the result. If Decimals is set, the result is rounded
+        /// and may then equal the maximum.
         /// </summary>
         public double NextDouble(double minimum, double maximum)
         {
             double mask = (maximum - minimum);
             double rndDoub = Random_.NextDouble();
             double res = rndDoub * mask + minimum;
+            if (Decimals_.HasValue)
+                res = RoundWithinRange(res, minimum, maximum, Decimals_.Value);
             return res;
         }
 
+        /// <summary>
+        /// Rounds the value, moving one step back if rounding leaves the range. A range too
+        /// narrow for any value of that precision gives the value unrounded.
+        /// </summary>
+        private static double RoundWithinRange(double value, double minimum, double maximum, int decimals)
+        {
+            double low = Math.Min(minimum, maximum);
+            double high = Math.Max(minimum, maximum);
+            double step = Math.Pow(10, -decimals);
+            double rounded = Math.Round(value, decimals);
+            if (rounded < low)
+                rounded = Math.Round(rounded + step, decimals);
+            else if (rounded > high)
+                rounded = Math.Round(rounded - step, decimals);
+            return (rounded < low || rounded > high) ? value : rounded;
+        }
+
         public double NextDouble()
         {
             return this.NextDouble(MinValue, MaxValue);
+        }
+
+        /// <summary>
+        /// Number of decimal places in generated values, from 0 to 15, or null for no rounding.
+        /// </summary>
+        public int? Decimals
+        {
+            get { return Decimals_; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value");
+                Decimals_ = value;
+            }
         }
 
         #region IRandomValueGenerator Members
